The WR quality check only looks at whether the quality assistant is enabled once, before it starts waiting. If the assistant is switched off during the wait, the statement can wait forever when no timeout is set, or pass on an old quality value. It should stop with the same error it gives at the start, again without the post-delay. A display that disappears while its channel is being checked must not break the wait. A cancelled run should end without reporting a disabled assistant and without sitting through the post-delay.

The statement waits on a background task while the user, the control software and the workflow runtime all remain free to change things. The present code treats part of that state as fixed. It sleeps the pre-delay, looks at IsQualityAssistantEnabled once, and then enters a loop that only looks at cancellation, the four display contexts and the clock. Anything that happens to the assistant after that first look goes unnoticed.

That matters because the quality values are probably produced by the assistant. Once it is off, a Quality that is not yet 3 most likely stays where it is, so an active channel keeps failing every pass. Timeout is converted only when it is positive and the unit is hours or minutes; otherwise the limit is TimeSpan.MaxValue, which the elapsed time never exceeds. The measurement strategies that add this statement construct it with no settings at all, so an unlimited wait is probably the ordinary case there rather than a rare one.

The opposite result is just as wrong. If the assistant goes off and a channel happens to hold 3, or moves to 3 through some leftover update, the loop accepts it and the sequence carries on as if the check were valid. The code already says, through its opening test, that a check without the assistant is an error. The same rule should hold for as long as the statement is waiting.

The second weakness is in how each channel is read. The condition for the first channel fetches atos.Base.FirstDisplayContext three times: once for the null test, once for IsChannelOff and once for Quality. The other three channels follow the same pattern. The null test is evidently there because a context can be absent, but it protects only the first fetch. If the property becomes null between the test and the next fetch, the background task gets a NullReferenceException instead of treating the channel as absent.

The third is the way cancellation ends. Inside the loop it sets success to true and breaks, which leads straight to the sleep on PostDelayDuration. A cancelled run therefore still pauses for a step that no longer needs settling time. And if cancellation arrives during the pre-delay while the assistant is off, the opening test runs first and reports an error for a run that somebody has already stopped.

All three come from the same cause, which is that the wait does not follow what changes around it, so I treat them together. The simplest shape is to have each pass ask its questions in a fixed order: is the run cancelled, is the assistant still on, are the active channels good. The separate test before the loop then has no purpose, because the first pass asks the same question immediately after the pre-delay.

Order is important here. Cancellation comes first so that a stopped run never produces an assistant error when the pass already sees the cancellation. The assistant comes before the channels so that a value of 3 left behind by a disabled assistant is not accepted. I could keep the opening test and add a second one inside the loop, but that would mean two copies of one message and one rule, and the opening copy would still win over cancellation.

For the ending, I return from both of those branches instead of breaking. The opening test already returns without the post-delay, so a switch-off halfway through behaves exactly like one found at the start. Cancellation takes the same exit but calls no handler. The message text, including its present spelling, and the Error action passed to StatementErrorHandler stay as they are, since somebody may filter on them.

For the channels, I take each context into a local variable and make every decision about that channel from the local. A context that is cleared a moment later is then simply judged on the object that was there, and the next pass, if there is one, sees the new state. Catching the NullReferenceException would be the wrong remedy, because it would also hide genuine faults in the view model. Locking does not help either, as the code that replaces the contexts would probably not take the same lock. The four readings fit well in a private method, which leaves the loop short enough for the order of the questions to be obvious.

The acceptance rule itself does not change: a channel is fine when it is absent, when it is off or when its Quality equals 3. I give the 3 a name because it now stands in four positive comparisons. With no active channel at all the check still passes, as it does today; whether that is desirable is a separate question, and I leave it alone.

Take a first channel that is on with Quality 1, the other three contexts null, no timeout, and an assistant that is switched off two seconds into the wait. Today isSuccess1 is false on every pass, success stays false, and the loop continues until somebody cancels or the value changes. With the new order the next pass after the switch finds IsQualityAssistantEnabled false, reports "Quality Assitant is not enabled." and returns. If the channel instead reads 3 after the switch, today's loop passes, while the new one still reports the error.

Now take a run cancelled during the pre-delay. With the assistant off, the present code hands the error to StatementErrorHandler; the new code sees IsCancelationRequested first and returns silently. With the assistant on, the present code breaks out and sleeps the full post-delay, so a delay of 5 seconds costs 5 seconds, whereas the new code returns at once. The delays themselves remain plain Thread.Sleep calls, so a cancellation that arrives in the middle of one is noticed only when it ends, and one that arrives during the post-delay still waits it out.

Some small windows remain. The assistant can go off between its test and the channel readings of the same pass, and a 3 read at that instant still counts. Closing that completely would need cooperation from the view model. ModeTabContext is also read on every pass now instead of once; I expect it to live as long as the control view model, but that still has to be checked. The timeout keeps its place after a failed pass and its 10 ms pause, so a passing check never times out, and both a pass and a timeout still go through the post-delay.

Tests should use fake extensions whose properties can change between reads. One should turn the assistant off after a few failing passes and expect a single error and no post-delay, and a variant should set Quality to 3 at the same moment and still expect the error. One should return a context on the first fetch of a pass and null on the second, and expect no exception. Two should cancel during the pre-delay, with the assistant on and off, and expect no report and no post-delay. Finally, a plain pass with one channel at 3, one off and two absent should finish as before, with its post-delay.

@@ -1,9 +1,10 @@
 /*
  * Workflow activity that waits until every active display channel of the control view model
  * reports a quality of 3, running the wait on a background task. BeginExecute takes the view model
- * and data service extensions from the context and sleeps the pre-delay. It stops early when the
- * quality assistant is off. Otherwise it polls the four display contexts every 10 ms until they
- * pass, the configured timeout expires or cancellation is requested. Errors and timeouts go to
+ * and data service extensions from the context and sleeps the pre-delay. It then polls every 10 ms
+ * until the four display contexts pass, the configured timeout expires, the quality assistant is
+ * found switched off or cancellation is requested. The last two end the statement without the
+ * post-delay, and cancellation is not reported as an error. Errors and timeouts go to
  * StatementErrorHandler with the Error action, and the continuation hands the finished task to the
  * runtime callback.
  */
@@ -25,6 +26,11 @@
     public sealed class WrQualityChecker : AsyncNativeActivity
     {
         const int DEFAULT_WAIT_LOOP_COUNT = 1000;
+        /// <summary>
+        /// The Quality value that an active display channel has to report to pass the check.
+        /// </summary>
+        const int REQUIRED_QUALITY = 3;
+
         public WrQualityChecker()
         {
             DisplayName = "WR Quality Checker";
@@ -52,46 +58,26 @@
             var task = Task.Factory.StartNew(t =>
             {
                 System.Threading.Thread.Sleep(dataservice.PreDelayDuration);
-                if (!atos.Base.ModeTabContext.IsQualityAssistantEnabled)
-                {
-                    // This early return skips the post-delay as well as the polling loop.
-                    StatementErrorHandler.Handle("Quality Assitant is not enabled.", Error, this, dataservice);
-                    return;
-                }
-                bool success = true;
+                bool success;
                 var sw = Stopwatch.StartNew();
                 TimeSpan timeout = GetTimeoutSpan();
                 do
                 {
-                    // Cancellation ends the wait as a pass, without calling the error handler.
+                    // Cancellation ends the statement without the error handler and the post-delay.
+                    // It is checked first, so a cancelled run does not report a disabled assistant.
                     if (dataservice.IsCancelationRequested)
                     {
-                        success = true;
-                        break;
+                        return;
                     }
-                    var isSuccess1 = true;
-                    // A channel passes when its context is null, its channel is off or its Quality
-                    // equals 3. Only an active channel with any other value fails.
-                    if (atos.Base.FirstDisplayContext != null && !atos.Base.FirstDisplayContext.IsChannelOff && atos.Base.FirstDisplayContext.Quality != 3)
+                    // The assistant can be switched off at any time during the wait. It is checked
+                    // before the channels, so that a quality left over from before the switch does
+                    // not count as a pass. This return skips the post-delay as well.
+                    if (!atos.Base.ModeTabContext.IsQualityAssistantEnabled)
                     {
-                        isSuccess1 = false;
+                        StatementErrorHandler.Handle("Quality Assitant is not enabled.", Error, this, dataservice);
+                        return;
                     }
-                    var isSuccess2 = true;
-                    if (atos.Base.SecondDisplayContext != null && !atos.Base.SecondDisplayContext.IsChannelOff && atos.Base.SecondDisplayContext.Quality != 3)
-                    {
-                        isSuccess2 = false;
-                    }
-                    var isSuccess3 = true;
-                    if (atos.Base.ThirdDisplayContext != null && !atos.Base.ThirdDisplayContext.IsChannelOff && atos.Base.ThirdDisplayContext.Quality != 3)
-                    {
-                        isSuccess3 = false;
-                    }
-                    var isSuccess4 = true;
-                    if (atos.Base.FourthDisplayContext != null && !atos.Base.FourthDisplayContext.IsChannelOff && atos.Base.FourthDisplayContext.Quality != 3)
-                    {
-                        isSuccess4 = false;
-                    }
-                    success = isSuccess1 && isSuccess2 && isSuccess3 && isSuccess4;
+                    success = AreActiveChannelsAtRequiredQuality(atos);
                     if (!success)
                     {
                         // The timeout is checked only after a failed pass and its 10 ms pause, so
@@ -106,6 +92,8 @@
                     }
                 }
                 while (!success);
+                // Only a pass or a timeout gets here. Cancellation and a disabled assistant return
+                // from inside the loop.
                 System.Threading.Thread.Sleep(dataservice.PostDelayDuration);
             }, state);
             // The continuation runs whether the task completes or faults, so the callback fires in
@@ -152,6 +140,28 @@
             base.Abort(context);
         }
 
+        /// <summary>
+        /// Reads the four display channels once. A channel passes when its context is null, its
+        /// channel is off or its Quality equals REQUIRED_QUALITY. Only an active channel with any
+        /// other value fails.
+        /// </summary>
+        private static bool AreActiveChannelsAtRequiredQuality(IAtosControlViewModel atos)
+        {
+            // Each context is fetched only once per pass. It can be replaced or cleared while this
+            // background thread is working, so the null check and the values must use one object.
+            var first = atos.Base.FirstDisplayContext;
+            var second = atos.Base.SecondDisplayContext;
+            var third = atos.Base.ThirdDisplayContext;
+            var fourth = atos.Base.FourthDisplayContext;
+
+            var isSuccess1 = first == null || first.IsChannelOff || first.Quality == REQUIRED_QUALITY;
+            var isSuccess2 = second == null || second.IsChannelOff || second.Quality == REQUIRED_QUALITY;
+            var isSuccess3 = third == null || third.IsChannelOff || third.Quality == REQUIRED_QUALITY;
+            var isSuccess4 = fourth == null || fourth.IsChannelOff || fourth.Quality == REQUIRED_QUALITY;
+
+            return isSuccess1 && isSuccess2 && isSuccess3 && isSuccess4;
+        }
+
         private TimeSpan GetTimeoutSpan()
         {
             // A positive Timeout is converted only for Hours or Minutes. Every other case returns
